Time balances can vanish from the correction balance view without leaving any sign. A row counts as empty when its period balances sum to zero, even if they only cancel each other out or an amount is still carried forward. In a group, a balance whose account matches none of the group's accounts ends up in no child row, so the children no longer add up to the group. Please write a trace message for both cases that gives the balances concerned and their amounts, without repeating it on every read. What the rows show must stay as it is.

Two decisions in this view model take time balances out of sight, and neither says so. The first is IsEmpty, which returns true when the list has no entries or when the period balances sum to TimeSpan.Zero. The second is SubAccounts, which builds one child for each account of the group. By its own comment, a balance whose account matches no account of the group appears in no child. Someone asking why hours are missing has nothing to go on but a debugger.

In IsEmpty the present expression is a single conditional over b.Balance alone. It cannot tell a row with nothing in it from a row whose contents cancel out, and it never looks at BalanceForward. The view probably uses the property to leave rows out, so a row with three hours carried forward and no movement in the period may well disappear. Whether that rule is right is a question for the people who use the figures. I only want the outcome to be traceable, so the result stays the same.

I split the conditional into its steps: no balances gives true, a non-zero sum gives false, and what remains is the interesting case, where a list with entries sums to zero. Only there do I call TraceHiddenBalances before returning true. The method picks out balances whose Balance or BalanceForward is not zero and stays silent if there are none, because a row made only of zeros really is empty and would just add noise.

With balances of +2h and -2h, the present line gives a sum of zero and returns true, and nothing else happens. The new lines also return true, but they write that 2 of 2 balances are not zero and name each one with its amount. With a single balance of 0h and 3h carried forward, both versions again return true, and the new one reports 1 of 1 with the carried forward sum. With a single balance of 1h, both return false and nothing is written.

IsEmpty is a property that a view may read many times, so a message per read would flood the output. A boolean field on the row, hiddenBalancesTraced, limits it to one message per instance. I set it only when something has actually been reported, not on the first call. If the list changes later and only then starts to cancel out, the message still comes. A static record across rows would be quieter when view models are rebuilt, but it would need a key and would hide later occurrences, so I do not want it.

For SubAccounts the natural spot is the block that runs while subAccounts is still null. The children are cached there, so a report in the same block is normally written once per group row without another flag. TraceUnassignedBalances looks for balances for which no account of the group is equal under AccountEqualityComparer.Instance, which its comment and the one in SubAccounts describe as the rule for the children. Take a group with accounts A and B, and balances of 1h on A, 2h on B and 30 minutes on C. The children cover 3h today and the 30 minutes go unmentioned. With the new lines the children are the same, and a warning says that 1 of 3 balances matches no account, with its amount.

An alternative is to add a child for the leftovers, or to compare the sum of the children with the group. The first changes what users see, which is not the aim here. The second misses leftovers that cancel out and cannot say which balance is at fault. Listing the unmatched balances directly answers the question that someone reading the trace will have. I report unmatched zero balances too, since the mismatch between the list and the group is the finding there, not the amount.

The two cases deserve different levels. A cancelled-out row follows a deliberate rule, so it goes out as information. A balance that belongs to no child points to inconsistent data or group setup, so it is a warning. Both go through System.Diagnostics.Trace, which is part of the base library, needs only one using directive and leaves the choice of listeners to the application.

The messages must not introduce failures. IsEmpty does not touch the account of a balance today, so DescribeBalances tolerates a balance without one instead of throwing from a property that used to be safe. The account is written through its own text form. I still have to check that this yields a readable name; if it does not, the amounts and counts still help to find the entry. Amounts use TimeAmountConverter.Format, so they should read like the figures on screen.

Callers are not affected: the constructor keeps its signature, and the factory code that passes a null sub account and a list of time balances works as before. A test should attach a listener and pin down that +2h and -2h still give true and one message after two reads, that all-zero and empty lists give true and no message, and that an amount carried forward alone is reported. For groups it should check that an unmatched balance gives one warning across two reads of SubAccounts, and that a fully matched group gives none.

@@ -2,9 +2,11 @@
  * Sums a list of time balance rows into the figures shown for one account or account group: period
  * amount, carried forward amount and their total, each as formatted text and as hours. For groups,
  * SubAccounts splits the same balance list by account and builds one child row for each account of
- * the group, each sharing the transaction source.
+ * the group, each sharing the transaction source. Balances that drop out of sight on the way, in an
+ * empty row or in no child row, are reported through System.Diagnostics.Trace.
  */
 using System;using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using M3.Presentation.ViewModel;
 using LanvoTo.WebTime.Bocif;
@@ -26,6 +28,10 @@
 
         private List<CorrectionTimeAccountBalanceViewModel> balances;
 
+        // Set once this row has been reported as empty despite non-zero balances, since IsEmpty
+        // may be read many times.
+        private bool hiddenBalancesTraced;
+
         public override bool IsEmpty
         {
             get
@@ -35,7 +41,14 @@
                 if (Account.ShowTotal)
                     return false;
 
-                return balances.Count == 0 ? true : balances.Select(b => b.Balance).Sum() == TimeSpan.Zero;
+                if (balances.Count == 0)
+                    return true;
+
+                if (balances.Select(b => b.Balance).Sum() != TimeSpan.Zero)
+                    return false;
+
+                TraceHiddenBalances();
+                return true;
             }
         }
 
@@ -108,7 +121,9 @@
                 {
                     // Built once and cached. A balance goes to a child when its account matches by
                     // name and group, so a balance whose account matches no account of the group
-                    // appears in no child.
+                    // appears in no child. Such balances are traced.
+                    TraceUnassignedBalances();
+
                     subAccounts = (from a in Account.Accounts
                                    select (CorrectionAccountSumViewModel)new CorrectionAccountTimeBalanceSumViewModel(this, Account, a,
                                                                                                       (from t in balances
@@ -120,5 +135,46 @@
             }
         }
 
+        // Reports, once per row, balances that are not zero themselves but belong to a row that
+        // counts as empty: they cancel each other out or only carry an amount forward.
+        private void TraceHiddenBalances()
+        {
+            if (hiddenBalancesTraced)
+                return;
+
+            var hidden = (from b in balances
+                          where b.Balance != TimeSpan.Zero || b.BalanceForward != TimeSpan.Zero
+                          select b).ToList();
+            if (hidden.Count == 0)
+                return;
+
+            hiddenBalancesTraced = true;
+            Trace.TraceInformation("Time balance row counts as empty although {0} of its {1} balances are not zero, carried forward {2}: {3}",
+                                   hidden.Count, balances.Count, PeriodBalanceForward, DescribeBalances(hidden));
+        }
+
+        // Reports balances of a group whose account equals no account of the group, by the same
+        // comparison that assigns balances to the child rows.
+        private void TraceUnassignedBalances()
+        {
+            var unassigned = (from b in balances
+                              where !Account.Accounts.Any(a => AccountEqualityComparer.Instance.Equals(b.Account.Account, a.Account))
+                              select b).ToList();
+            if (unassigned.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0} of {1} time balances match no account of their group and appear in no child row: {2}",
+                               unassigned.Count, balances.Count, DescribeBalances(unassigned));
+        }
+
+        private static string DescribeBalances(List<CorrectionTimeAccountBalanceViewModel> rows)
+        {
+            return string.Join("; ", (from b in rows
+                                      select string.Format("{0}: {1} (carried forward {2})",
+                                                           b.Account == null ? null : (object)b.Account.Account,
+                                                           TimeAmountConverter.Format(b.Balance),
+                                                           TimeAmountConverter.Format(b.BalanceForward))).ToArray());
+        }
+
     }
 }
